An instance built over an existing Reference store cannot be started over. The starting entries are written only by the parameterless constructor, which always works on a brand new store, so starting again means swapping the store and attaching the owning component a second time. I want an existing store to be returnable to its starting state in place, keeping entries outside that state. It should also be possible to drop only the stored result. Callers should be able to tell beforehand whether a result, or a form entry that could not be read, would be lost. New instances must start exactly as today.

The starting state of a Reference lives in one place, the body of the parameterless constructor. It writes dataCount and managerHeader, gives IncreaseForm a new PartitionList, stores a starting number through NavigateAssembly and clears wrapperSet. All of that is sound, but it is reachable only by constructing an object, and that constructor chains to the other one with a new ReferenceManager. The recipe for a clean store is therefore tied to the creation of a different store.

That hurts the case where the store already exists. The program does build instances this way: StreamScope creates one over settings it is handed, as well as creating fresh ones. For a loaded instance, the only route to a clean state today is to build a second instance and put its store wherever the first one was. Anything else that refers to the first ReferenceManager probably keeps pointing at the old content.

The owning component is the other casualty. SaveComponent writes value.BuildAssistant into childColor, and the parameterless constructor does not touch that entry, so a replacement store has none until somebody assigns the property again. Resetting in place avoids this, because childColor is not among the entries the starting state defines. I want that to be a stated rule rather than an accident, so the comment beside the setter says it.

The simplest approach is to move the constructor's writes into a method, ResetStore, and have the constructor call it. There is then one definition of the starting state, and a new instance and a reset one cannot drift apart. I considered repeating the assignments in a separate method and leaving the constructor alone, but two lists of the same five entries would sooner or later disagree. The method is not virtual, so calling it during construction runs no derived code of its own.

I also want a smaller operation. Dropping a result while keeping the settings that produced it is a reasonable thing to ask of a loaded store, and the full reset would replace those settings. So the last two writes, the number and the cleared wrapperSet, form ResetResult, and ResetStore ends by calling it. The writes still happen in the order dataCount, managerHeader, IncreaseForm, NavigateAssembly, wrapperSet. If the store keeps insertion order when it is saved, a new instance is still laid out as it is now.

The number needs some care. Removing queryHandle might look like a cleaner way to reset it, but the getter falls back to QueueHelper.SearchFile(48553), while the constructor stores QueueHelper.SearchFile(48557). Those are two separate lookups and nothing here promises that they agree. ResetResult therefore stores the starting number explicitly, as the constructor does today, and a comment in the getter warns against replacing that with a removal.

A reset is destructive, so a caller should be able to ask what would go. HasResultStream answers for wrapperSet by comparing the entry with null. Reading an absent entry should be safe: the loading constructor already indexes querySet on the empty ReferenceManager that the parameterless constructor passes along, and it treats the outcome with an ordinary null check. I would still confirm that ToggleBitmap behaves the same way as that dictionary.

The form needs a less obvious question. The loading constructor accepts querySet only when it is a ReferenceManager, and otherwise leaves the field null. A null IncreaseForm thus means either that there is no entry or that there is an entry of some other kind. Only the second has something to lose. HasUnreadForm separates the two by requiring both a null field and a non-null entry. I do not make loading stricter or throw, since stores that open today have to keep opening.

Take a loaded store whose queryHandle is 2, whose wrapperSet holds a stream and whose childColor is filled. At present NavigateAssembly should read 2, and the instance offers no way back to the starting state. Constructing a fresh one gives the starting number but on another store, with childColor missing. With the new members HasResultStream is true beforehand. After ResetStore it is false, NavigateAssembly should read the number from lookup 48557, IncreaseForm is a new PartitionList, and childColor still holds what it held. With ResetResult instead, the form object is the same one as before.

For a second example, suppose querySet holds a PdfNumber of 5. IncreaseForm is null today, exactly as it is for a store with no querySet at all. Now HasUnreadForm is true for the first store and false for the second, while IncreaseForm stays null for both on loading. ResetStore gives either of them an empty form, after which HasUnreadForm is false because the field is no longer null.

There is one consequence for callers. ResetStore replaces the PartitionList, so code that has kept the old one would go on writing to an object the Reference no longer uses. StreamScope reaches it through IncreaseForm each time, which is fine. It also fills in ToggleDialog and the levels beneath it after constructing a fresh instance, so whoever resets a store probably has to do the same afterwards. I leave that with the caller, because building that nested structure is not this class's job today and doing it here would alter what a new instance contains.

Tests should pin down that a new instance holds the same entries as before, and that a reset instance matches it for those entries while keeping childColor and any unrelated key. They should check that the wrapped store is still the same object afterwards, that ResetResult leaves IncreaseForm untouched, and that a second reset in a row is harmless. HasUnreadForm deserves three cases: querySet absent, querySet as a ReferenceManager, and querySet as some other object, with only the last giving true.

@@ -1,7 +1,8 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Settings for the Reference store.
+    /// Settings for the Reference store. An instance wraps a new or an existing store, and can
+    /// return the store it wraps to the starting state in place.
     /// </summary>
     internal class ReferenceEventArgs : PageResolver
     {
@@ -17,14 +18,9 @@
         internal ReferenceEventArgs()
             : this(new ReferenceManager())
         {
-            // These defaults are applied after the chained constructor has run, so they override
+            // The starting state is applied after the chained constructor has run, so it overrides
             // whatever that constructor stored.
-            this.ToggleBitmap[AspectSettings.dataCount] = AspectSettings.idEnabled;
-            this.ToggleBitmap[AspectSettings.managerHeader] = AspectSettings.currentGenerator;
-            this.IncreaseForm = new PartitionList();
-            this.NavigateAssembly = QueueHelper.SearchFile(48557);
-            // wrapperSet is explicitly cleared so a new instance starts without a result stream.
-            this.ToggleBitmap[AspectSettings.wrapperSet] = null;
+            this.ResetStore();
         }
 
         /// <summary>
@@ -34,7 +30,8 @@
             : base((DriveStack)QueueHelper.SearchFile(48561), keywordsID)
         {
             // IncreaseForm is rebuilt only when querySet holds a ReferenceManager; otherwise the
-            // field stays null.
+            // field stays null until a form is assigned or the store is reset. HasUnreadForm tells
+            // whether querySet holds something else in that case.
             ReferenceManager urlResult = keywordsID[AspectSettings.querySet] as ReferenceManager;
             if (urlResult != null)
             {
@@ -74,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the store holds a result stream.
+        /// </summary>
+        internal bool HasResultStream
+        {
+            get
+            {
+                return this.ToggleBitmap[AspectSettings.wrapperSet] != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the store holds a querySet entry that IncreaseForm
+        /// does not represent.
+        /// </summary>
+        internal bool HasUnreadForm
+        {
+            get
+            {
+                // IncreaseForm is null both when querySet is absent and when it holds something
+                // other than a ReferenceManager; only the second case has an entry to lose.
+                return this.urlLength == null && this.ToggleBitmap[AspectSettings.querySet] != null;
+            }
+        }
+
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -84,7 +106,8 @@
         internal StreamScope SaveComponent
         {
             // This property has only a setter; it stores BuildAssistant from the value, so a null
-            // value throws before anything is stored.
+            // value throws before anything is stored. The entry is not part of the starting state,
+            // so ResetStore keeps it.
             set
             {
                 this.ToggleBitmap[AspectSettings.childColor] = value.BuildAssistant;
@@ -98,6 +121,8 @@
         {
             get
             {
+                // The fallback is looked up separately from the starting value, so ResetResult
+                // stores the starting value instead of removing the entry.
                 return this.ToggleBitmap.ToggleMemory(LineManager.ExtractControl(341042), QueueHelper.SearchFile(48553));
             }
             set
@@ -109,5 +134,33 @@
         }
 
         #endregion
+
+        #region INTERNAL METHODS
+
+        /// <summary>
+        /// Drops the stored result stream and puts the update Reference state back to its starting
+        /// value, leaving IncreaseForm as it is.
+        /// </summary>
+        internal void ResetResult()
+        {
+            this.NavigateAssembly = QueueHelper.SearchFile(48557);
+            // wrapperSet is explicitly cleared so the store is left without a result stream.
+            this.ToggleBitmap[AspectSettings.wrapperSet] = null;
+        }
+
+        /// <summary>
+        /// Returns the wrapped store to the state a new instance starts with.
+        /// </summary>
+        internal void ResetStore()
+        {
+            // Only the entries of the starting state are written; anything else in the store,
+            // childColor included, is kept.
+            this.ToggleBitmap[AspectSettings.dataCount] = AspectSettings.idEnabled;
+            this.ToggleBitmap[AspectSettings.managerHeader] = AspectSettings.currentGenerator;
+            this.IncreaseForm = new PartitionList();
+            this.ResetResult();
+        }
+
+        #endregion
     }
 }
